A command line with missing or unreadable arguments takes down the whole session. "click Button", "wait half", "key escape" or a swipe with three numbers all throw straight out of Run, so a typo ends the play loop and aborts a scripted test. A malformed line should be treated like an unknown one: report what the command expects, advance no frame, and keep reading. Values that cannot mean a real time or position, such as Infinity, should be refused the same way. It should also be possible to ask the host which commands exist and what each one takes.

Run splits the line into words and indexes them directly. click reads words[1], words[2] and, for SetActive, words[3]. key hands words[1] to Enum.Parse, and swipe and wait pass their words through Number, which calls float.Parse. None of these checks how many words there are or whether they parse. A short line throws IndexOutOfRangeException, and a bad value throws FormatException or ArgumentException. Both escape Run. Program's loop calls Host.Run once per line and stops when it returns false, so an exception probably ends the session. The test helper that runs a list of commands fails on the same line.

The header comment already draws the line I want to extend: empty, unknown and quit lines advance no frame. A malformed line belongs in the same group. Nothing it asks for has happened yet, so it should print something useful and return true without calling Engine.Frame, just as the default branch does for an unknown word.

Take "click Button" as an example. Today words has length 2. Find(words[1]) runs first, which may print "no object Button", and then words[2] throws. With the change, a table lookup sees that click needs two arguments and only one is present. Run prints "usage: " followed by the click usage string and returns true with no frame. A second example is "wait half". Today float.Parse throws FormatException. Afterwards the wait case cannot read a number, so it prints the wait usage and returns true, again without a frame.

I want one place that lists every command with its minimum argument count and a usage string. I'll keep it as a static readonly array of named tuples with Name, Arguments and Usage. The up-front count check, the usage message and the new help command all read from it, so they cannot drift apart. The other option is an explicit words.Length test in every case. That would spread the same knowledge over nine branches and give the help listing nothing to print from. The switch itself stays the dispatcher. The table only describes what each command takes.

The count check goes right before the switch. I use FirstOrDefault on the table, and an unknown word gives a default tuple whose Name is null. That case falls through to the untouched default branch, which still prints "unknown command " plus the word. Extra words are not rejected, since click joins everything after the message into its argument and the other commands simply ignore what follows. Only too few arguments count as malformed.

Counting alone does not cover SetActive, which needs a third argument that plain messages don't. The click case therefore checks SetActive first: it needs words.Length of at least 4 and bool.TryParse must succeed, or the case returns the click usage. I put this check before Find so a malformed SetActive line does not also print "no object" for a name it was never going to use. bool.TryParse accepts the same strings as bool.Parse, so "click Panel SetActive False" behaves as before. A missing object still gives null, the ?. calls still make that a no-op, and that path still ends with a frame, as the comment there says.

For key, Enum.TryParse<KeyCode> replaces Enum.Parse<KeyCode>. Both are case-sensitive and both accept a numeric value, so every line that worked still works. "key Escape" still presses and releases the key and returns false when the menu quits, which the menu tests rely on. "key escape" now prints "usage: key <KeyCode>" instead of throwing.

Number becomes TryNumber, which returns whether the word is a usable number and passes the value out. To match float.Parse with a format provider, it calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, so "0.5" and "wait 0.1" read exactly as today. On top of that it refuses non-finite results through float.IsFinite. "wait Infinity" would otherwise loop in Engine.Frame forever, because Math.Round of infinity never stops being larger than i. A NaN or infinite swipe coordinate would put the pointer at no real position. Overflowing input such as "1e99" also parses to infinity on current .NET, and it gets caught by the same test.

swipe reads all four numbers before it touches the mouse. The condition is a chain of TryNumber calls joined by ||, with a return inside it. C# treats all four out variables as definitely assigned once the condition is false, and if any word fails, Engine.Mouse is never pressed. A half-parsed swipe therefore cannot leave the button down with no release. wait parses its seconds the same way before the loop. The loop and its comment about 29 + 1 = 30 frames, and about wait 0 still giving one, stay as they are.

help prints every usage line from the table, one per command, and returns true before the closing frame. It tells the user about the host, not the game, so advancing the scene for it would be wrong. help has its own row in the table so it lists itself. quit keeps returning false before the frame.

A small Usage(name) helper prints "usage: " plus the table entry and returns true. Every malformed path can then be a single return Usage("...") that matches the default branch's return value. The header comment changes to say that malformed and help lines also advance no frame and that a malformed line prints the usage. I'll also add a short comment above the count check. The comments on wait, key and quit stay accurate.

The switch cases share one scope, so the new locals active, key, x1 to x2, y2 and seconds must not clash with target or with each other, and they don't. command is declared before the switch and no case reuses that name.

Tests should pin down a few things. Run("click Button"), Run("click Button SetActive"), Run("wait half"), Run("wait Infinity"), Run("key escape") and Run("swipe 0 0 200") should each return true, print a line starting with "usage: ", and advance no frame. Run("help") should print one line per command with no frame. The existing cases must hold: "wait 0.1" still returns true, "key Escape" still returns false on the menu, and an unknown word still prints "unknown command" exactly as before.

@@ -3,7 +3,8 @@
  * messages sent by name to components, and as trigger callbacks between two objects. Objects are
  * looked up by name among all scene objects, active or not. Every command that is carried out ends
  * with one Engine.Frame, so its effects pass through Start and Update before the next line is
- * read. Empty, unknown and quit lines advance no frame.
+ * read. Empty, unknown, malformed, help and quit lines advance no frame; a malformed line, one with
+ * too few arguments or with a word that does not parse, prints the command's usage instead.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,21 @@
 /// </summary>
 public static class Host
 {
+    // Every command with the fewest arguments it needs and the usage printed when a line is malformed
+    // or when help is asked for.
+    static readonly (string Name, int Arguments, string Usage)[] Commands =
+    {
+        ("click", 2, "click <object> <message> [argument...] | click <object> SetActive <true|false>"),
+        ("key", 1, "key <KeyCode>"),
+        ("swipe", 4, "swipe <x1> <y1> <x2> <y2>"),
+        ("touch", 2, "touch <trigger> <other>"),
+        ("wait", 1, "wait <seconds>"),
+        ("show", 0, "show"),
+        ("prefs", 0, "prefs"),
+        ("help", 0, "help"),
+        ("quit", 0, "quit"),
+    };
+
     public static void Start()
     {
         Scenes.Register();
@@ -28,17 +44,25 @@
         // Empty entries are dropped, so repeated spaces do not shift the argument positions.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
+        // A known command with too few arguments prints its usage and, like an unknown one, advances
+        // no frame. Extra arguments are ignored, except by click, which passes them on.
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name != null && words.Length - 1 < command.Arguments) return Usage(command.Name);
         switch (words[0])
         {
             case "click":
+                // SetActive needs a readable true or false; this is checked before the lookup, so a
+                // malformed line prints no note about the object.
+                bool active = false;
+                if (words[2] == "SetActive" && (words.Length < 4 || !bool.TryParse(words[3], out active))) return Usage("click");
                 // A missing object prints a note and gives null, which the ?. calls turn into a
                 // no-op; the command still ends with a frame.
                 var target = Find(words[1]);
-                if (words[2] == "SetActive") target?.SetActive(bool.Parse(words[3]));
+                if (words[2] == "SetActive") target?.SetActive(active);
                 else target?.SendMessage(words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
                 break;
             case "key":
-                var key = Enum.Parse<KeyCode>(words[1]);
+                if (!Enum.TryParse<KeyCode>(words[1], out var key)) return Usage("key");
                 // The key is down for exactly one frame, since Frame clears Input.down, and the
                 // release shows as GetKeyUp in Run's closing frame.
                 Engine.PressKey(key, true);
@@ -46,16 +70,19 @@
                 Engine.PressKey(key, false);
                 break;
             case "swipe":
-                Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+                // All four numbers are read before the press, so a bad one leaves the mouse untouched.
+                if (!TryNumber(words[1], out var x1) || !TryNumber(words[2], out var y1) || !TryNumber(words[3], out var x2) || !TryNumber(words[4], out var y2)) return Usage("swipe");
+                Swipe(x1, y1, x2, y2);
                 break;
             case "touch":
                 Touch(Find(words[1]), Find(words[2]));
                 break;
             case "wait":
+                if (!TryNumber(words[1], out var seconds)) return Usage("wait");
                 // One frame fewer than round(seconds / FrameTime), because Run's closing frame
                 // completes the count: wait 1 gives 29 + 1 = 30 frames, and wait 0 still gives
                 // one.
-                for (int i = 1; i < Math.Round(Number(words[1]) / Engine.FrameTime); i++) Engine.Frame();
+                for (int i = 1; i < Math.Round(seconds / Engine.FrameTime); i++) Engine.Frame();
                 break;
             case "show":
                 foreach (var root in Engine.Objects.Where(o => o.transform.parent == null).ToArray()) Show(root, 0);
@@ -63,6 +90,10 @@
             case "prefs":
                 foreach (var pref in PlayerPrefs.values) Console.WriteLine(pref.Key + " = " + pref.Value);
                 break;
+            case "help":
+                // Lists what the host understands; like quit, it returns before the closing frame.
+                foreach (var known in Commands) Console.WriteLine(known.Usage);
+                return true;
             case "quit":
                 // Returns before the closing frame, so quitting advances nothing.
                 return false;
@@ -75,10 +106,19 @@
         return !Engine.quit;
     }
 
-    static float Number(string word)
+    static bool TryNumber(string word, out float value)
     {
-        // Invariant culture reads "0.5" as a half whatever the machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // Invariant culture reads "0.5" as a half whatever the machine's locale. Infinity and NaN
+        // are refused as well: an infinite wait would never end, and a swipe would put the pointer
+        // at no real position.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
+    static bool Usage(string name)
+    {
+        // Like an unknown command, a malformed one is only reported; true keeps the input loop going.
+        Console.WriteLine("usage: " + Commands.First(c => c.Name == name).Usage);
+        return true;
     }
 
     static GameObject Find(string name)
